Updating an existing marketplace package detail refreshes its last update date but never records who made the update, so the date of the newest save ends up next to the name of an earlier user. Sending the same values again also moves the date, although nothing about the package is different.

The last update information should be trustworthy. An update that changes something should carry both the time and the current user. Saving identical values should succeed as it does now, but leave the stored record untouched, and the log should say so. Handling of recurring payments must stay as it is.

In the update branch the handler copies the command's values onto the loaded `packageDetail` and sets `LastUpdateDate` to `DateTime.Now`. Nothing beside that assignment sets `LastUpdatedBy`, and the comment just above it, which lists the fields that keep their stored values, does not mention the last updater either. So the date belongs to the current save while the user belongs to whoever was recorded before. For anyone using these two fields to find out who touched a package, the pair is misleading.

The second gap is that the date moves on every update, whatever the command holds. The branch goes straight from `ComparePackageDetail` to the assignments and from there to `SaveMarketplacePackageDetail`. A form that is opened and saved without a change therefore looks like an edit. If I only added the user, this would get worse: a person who changed nothing would replace the name of the person who did. The two belong together, because the stamp is only useful if it names the last real change.

Take a stored detail with `Name` "Starter", `LastUpdatedBy` "u1" and a `LastUpdateDate` of 1 March. User "u2" sends `Name` "Basic" on 5 April, with everything else equal. Today the record ends up with "Basic", 5 April and still "u1". With the new lines the names differ, so the handler goes on to the assignments and the record holds "Basic", 5 April and "u2".

Now let "u2" send the detail on 5 April with `Name` "Starter" and all other editable values as stored. Today the record is written again with the date of 5 April, and "u1" appears to have been active that day. With the new lines the comparison finds no difference, an information line with the `ItemId` is logged, and the handler returns a plain `CommandResponse`. The record keeps 1 March and "u1", and the caller gets the same kind of response that a completed save returns.

For the comparison I need the fields that the update copies from the command, and only those. `HasEditableChanges` builds the same small projection from the stored detail and from the incoming one, and compares the serialized text ordinally. Comparing property by property with `!=` looks simpler, but `ConsumptionDetails` is a list, and two separately loaded lists would count as different by reference even when their items match. `MetaTags` may well have the same problem. `JsonConvert` is already in use in this handler, so serializing needs no new dependency and covers nested item values too.

Serializing the whole detail instead of a projection would not work. The stored record carries audit and ownership values that the command probably does not fill in, so the two texts would nearly always differ and the check would never take effect. The cost of the projection is that it has to follow the update branch: a field that is copied there but missing from the projection would be ignored when it is the only change. I put that rule into the comment on the helper, since it is the mistake a later change is most likely to make.

The text comparison leans towards saving. A reordered consumption list, or null against an empty list, counts as a change and is written just as it is today. That is the right side to err on, because an unnecessary write only costs a stamp, while a wrongly skipped write loses an edit. The exception would be an item property that is excluded from JSON serialization, which the comparison could not notice; the item type still has to be checked for that.

Order matters here. The check has to read the stored values, so it sits before the first assignment, for the same reason that `ComparePackageDetail` does. I keep it after that call, so the payment step runs for every update exactly as before and the new check has no say in it. The existing comment speaks of "the next line" as the point where the stored items are lost, which stops being accurate once something stands in between, so I reword it to refer to the assignments below.

The early return also means that `SaveMarketplacePackageDetail` is not called for an unchanged update. I assume that this method only persists the record; if it also triggers something that people rely on by saving again, that would have to be looked at first. The header description and the comment above the save call both need to mention the case, since the header currently says that the record is saved either way.

Tests should pin down four things with a substituted repository. A changed `Name` saves once with the current user and a fresh date. Identical values give a successful response and no save call, with the date and the user left alone. A change in only a nested consumption value, or only in `MainFeatureId`, still saves. And `DisableRecurringPayment` is still requested for a repriced item, followed by the save.

@@ -2,9 +2,11 @@
  * Creates or updates the marketplace package detail identified by the command's ItemId. After
  * validation, the handler loads the stored detail. If one exists, it first compares the stored
  * consumption items with the command's and asks the repository to disable recurring payments for
- * each item that was removed or repriced, then copies the editable fields over. Otherwise it
- * builds a new record owned by the caller's user and tenant. Either way the record is saved with a
- * flag telling the repository whether it is an update.
+ * each item that was removed or repriced. If the command changes none of the editable fields, the
+ * handler stops there and the stored record keeps its last update date and user; otherwise it
+ * copies the editable fields over and stamps the record with the current time and user. If no
+ * detail exists, it builds a new record owned by the caller's user and tenant. A new or changed
+ * record is saved with a flag telling the repository whether it is an update.
  */
 using System;
 using System.Reflection;
@@ -62,16 +64,28 @@
             if (isUpdate)
             {
                 // Must run before the fields are overwritten: it reads the stored
-                // ConsumptionDetails, and after the next line it would compare the command's items
-                // with themselves and disable nothing.
+                // ConsumptionDetails, and after the assignments below it would compare the
+                // command's items with themselves and disable nothing.
                 await ComparePackageDetail(packageDetail,command);
+
+                // Needs the stored values as well, so it also has to come before the assignments.
+                // Saving identical values is a success, but not an update worth recording.
+                if (!HasEditableChanges(packageDetail, command))
+                {
+                    _logger.LogInformation($"Marketplace package detail {command.ItemId} is unchanged, the stored record is kept");
+                    return new CommandResponse();
+                }
+
                 packageDetail.ConsumptionDetails = command.ConsumptionDetails;
                 packageDetail.MarketplaceConfigurationId = command.MarketplaceConfigurationId;
                 packageDetail.Name = command.Name;
                 packageDetail.MetaTags = command.MetaTags;
                 // Only the fields set in this branch change; creator, creation date, tenant, tags
                 // and read roles keep their stored values.
+                // The last update date and user are always set together, so they describe the
+                // same change.
                 packageDetail.LastUpdateDate = DateTime.Now;
+                packageDetail.LastUpdatedBy = securityContext.UserId;
                 packageDetail.Region = command.Region;
                 packageDetail.AppName = command.AppName;
                 packageDetail.FeatureId = command.FeatureId;
@@ -103,11 +117,43 @@
 
             }
 
+            // Only new or changed details get here; an unchanged one has already returned.
             // isUpdate lets the repository choose between updating the existing record and
             // inserting the new one.
             await _marketPlaceRepository.SaveMarketplacePackageDetail(packageDetail, isUpdate);
 
             return new CommandResponse();
+        }
+
+        /// <summary>
+        /// Tells whether the incoming detail differs from the stored one in any field that an
+        /// update copies over.
+        /// </summary>
+        private static bool HasEditableChanges(MarketplacePackageDetail storedDetail,
+            MarketplacePackageDetail incomingDetail)
+        {
+            return !string.Equals(SerializeEditableFields(storedDetail),
+                SerializeEditableFields(incomingDetail), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Serializes the editable fields so that lists are compared by content, not by reference.
+        /// Every field that the update branch copies from the command must be listed here;
+        /// otherwise a change to that field alone would not be saved.
+        /// </summary>
+        private static string SerializeEditableFields(MarketplacePackageDetail detail)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                detail.ConsumptionDetails,
+                detail.MarketplaceConfigurationId,
+                detail.Name,
+                detail.MetaTags,
+                detail.Region,
+                detail.AppName,
+                detail.FeatureId,
+                detail.MainFeatureId
+            });
         }
 
         /// <summary>
